In the device account list, a selected row whose name no longer exists in the account table is still treated as found, and it resolves to the last slot. Editing or toggling that stale row can therefore change somebody else's account. A selected account should count as found only if the table really contains it. Otherwise the action should be refused with the existing account error, leaving every slot untouched.

FindDevUserAccountIndex is meant to translate the selected row into a slot index, but its success flag does not depend on the search. The loop increments nSelectedIndex for every slot and breaks on a name match. After the loop the count is decremented and bIsFind is set to true unconditionally. If no name matches, the loop simply runs out, the count equals the number of slots, and the method reports the last slot as a successful hit. The only early false comes from a null table or a selection that is not a DevUserAccounts.

A stale row is easy to reach from this same method. With bIsDeleteDev true it blanks the matching slot in memory at once, while the selected row is a separate object that still carries the old DevAccount. The row probably disappears only when the list is rebuilt after a successful read from the device, so a slow or failed refresh leaves it there to be clicked. Take slots admin, bob, carl. Deleting bob leaves admin, blank, carl. Selecting the leftover bob row again gives a count of 3, so today the result is index 2 with true, and that is carl. With the new lines no slot matches, so the result is false with index 0. A normal lookup is unaffected: for admin, blank, bob with bob selected, both versions give 2 and true.

I want the index and the flag to be set together, at the point of the match. An indexed loop does that directly and makes the count-then-subtract step unnecessary. Keeping the counter and moving only the flag would also work, but a miss would then still hand back the last slot's index, which is the misleading value behind this problem. Having each caller compare the returned slot's name with the row would repeat the same check in several places, and the delete path does its clearing inside the lookup anyway.

An empty table also improves. Today the count stays at 0 and the decrement yields -1 alongside true; afterwards it is 0 with false. Name matching stays an exact Equals on non-blank names, and the first match still wins. A successful delete still clears name, password, privilege and enable in place and returns true. The modify handler already tests the flag for false, so it needs no new logic, but its comment claims that any selected row yields true, and that has to be corrected.

Tests should pin down a match after a blank slot, a miss with a non-empty last slot, a miss with bIsDeleteDev true that leaves every slot unchanged, and an empty table. The visible difference is that acting on a stale row now ends in the account error rather than proceeding. I still have to check that the other callers of this lookup also stop on false, which is probably the case since they share the same signature.

@@ -402,8 +402,9 @@
             try
             {
                 int nSelectedIndex = 0;
-                // Looks up the slot index without clearing it. The flag returned is true whenever
-                // a DevUserAccounts row is selected.
+                // Looks up the slot index without clearing it. The flag returned is true only when
+                // the selected row still names a slot in the table; a stale row is refused below
+                // with the account error, so no other account is edited in its place.
                 bool bResult = FindDevUserAccountIndex(false, out nSelectedIndex);
                 if (false == bResult)
                 {
@@ -476,9 +477,10 @@
         /// </summary>
         private bool FindDevUserAccountIndex(bool bIsDeleteDev, out int nSelectedIndex)
         {
-            // Counts slots up to the one whose name equals the selected row, then subtracts one to
-            // get a zero-based index. Example: for slots ["admin","","bob"] with "bob" selected,
-            // the count reaches 3 at "bob" and the result is 2.
+            // Finds the zero-based index of the slot whose name equals the selected row. Example:
+            // for slots ["admin","","bob"] with "bob" selected, the result is true with index 2.
+            // A row can outlive its slot, because a delete blanks the slot before the list is
+            // rebuilt. With "carl" selected and the same slots, the result is false with index 0.
             bool bIsFind = false;
             nSelectedIndex = 0;
             try
@@ -490,13 +492,17 @@
                 }
                 DevUserAccounts objSelectedDevUser = NVRAccountList.SelectedItem as DevUserAccounts;
 
-                foreach (var item in _objNVRAccounts.accounts)
+                for (int nIndex = 0; nIndex < _objNVRAccounts.accounts.Count; ++nIndex)
                 {
                     //遍历账户名
-                    ++nSelectedIndex;
+                    var item = _objNVRAccounts.accounts[nIndex];
                     string sName = item.name;
                     if (false == StringHelper.IsEmpty(ref sName) && item.name.Equals(objSelectedDevUser.DevAccount))
                     {
+                        // The index and the flag are set together, so a miss never reports a slot
+                        // that belongs to another account.
+                        nSelectedIndex = nIndex;
+                        bIsFind = true;
                         if (false == bIsDeleteDev)
                         {
                             break;
@@ -512,9 +518,6 @@
                         break;
                     }
                 }
-                // Turns the one-based count from the loop into a zero-based slot index.
-                --nSelectedIndex;
-                bIsFind = true;
             }
             catch (Exception exception)
             {
